The in-level undo hint appears once per level, right after the first move that makes undo possible, and then never again. A player who misses that brief flash, or who gets stuck later in the level, gets no further reminder that undo exists. In regular levels the hint should come back when the player stops making moves for a while, up to a small per-level limit. Reminders should stop once the player has used Undo, or once the level is lost or won. The tutorial should keep showing no hint, and each new level should start with a fresh allowance.

Today a single private flag, `_wasUndoShown`, drives the undo hint. `ShowUndoBlinkingIfTime` starts `UndoTextLifetimeCoroutine` only when three things hold: Mode is Level, the flag is still false, and `LevelState.CanDoUndo()` returns true. It then sets the flag. The only callers are the two card-moved events and `ResetForNewLevel`, which clears the flag first. So the hint is strictly a one-shot: the first move that makes undo possible flashes `UndoText` for `GameParameters.UndoTextBlinkDuration` seconds, and nothing can bring it back until the next LevelGenerated. The header comment even calls it "a one-time undo hint".

That is a real gap for the moment the hint is most useful. A player sitting in front of a stuck tableau, the point where undo would actually help, never sees it again. Nothing in the view notices that the player has stopped moving, because it reacts only to events.

I want two triggers. The first stays as it is: the first move that makes undo possible. The second is idle time. When no card has moved for a configurable number of seconds and undo is possible, the hint flashes again. A per-level cap limits how many times this can happen, so the hint never turns into a constant nag. Using Undo should end the reminders for that level, since the player plainly knows about it by then. A level that is lost or won should stop them too, because `OnNoMoreMovesDetected` and `ShowWonState` put overlays on screen and a hint under them makes no sense.

Measuring idle time needs a per-frame clock, so I'm adding an `Update` method that accumulates `Time.deltaTime`. I considered a watcher coroutine started in `ResetForNewLevel`. It would be cancelled neatly by the `StopAllCoroutines` already there. But coroutines die when the view's GameObject is deactivated. Switching to NewGameView in GamePlaying mode and coming back probably does not raise LevelGenerated again, so the watcher would be gone for the rest of the level. `Update` simply pauses while the view is inactive and resumes afterwards, which is the behavior I want. `Awake` in this class is declared `public void`, so I declare `Update` the same way.

The single boolean flag becomes a small set of per-level state. `_undoHintShows` counts the hints started this level. `_wasUndoUsed` is set by a new Undo subscription. `_idleTime` is the accumulated idle seconds. `_undoHintCoroutine` holds the running hint so two hints never overlap. `_isLevelInProgress` is true from `ResetForNewLevel` until the lost or won state appears. Everything is reset in `ResetForNewLevel`, next to where the old flag was cleared and still after `StopAllCoroutines`. That keeps the existing guarantee that a leftover coroutine from the previous level cannot switch `UndoText` off during the new one. Clearing `_undoHintCoroutine` there is required, because the stopped coroutine never reaches its own cleanup.

Two public tunables go under a new "Undo Hint" header: `UndoHintIdleDelay` and `UndoHintMaxShowsPerLevel`. I give them initializers of 20 seconds and 3 hints. When a component that is already serialized in a scene gains a field, Unity keeps the initializer value, so existing scenes get sensible behavior without touching them. Had I left them at 0, the delay would re-show the hint immediately after every flash, and a cap of 0 would silence it entirely. I note in the doc comment that a limit of 0 disables the hint.

The move handlers switch from `ShowUndoBlinkingIfTime` to a small `OnCardMoved`. It zeroes the idle clock and then calls `ShowUndoBlinkingIfTime`. That method now starts a hint only while `_undoHintShows` is 0, so moves still produce exactly the first hint and never later ones. The idle path handles those. The actual start goes through `TryStartUndoHint`. It checks `CanStartUndoHint` and `LevelState.CanDoUndo()`, increments the counter and stores the coroutine handle. `CanStartUndoHint` collects the cheap conditions: Level mode, level in progress, no hint on screen, Undo not used, and the limit not reached. `Update` reuses it as an early exit, so once hints are exhausted or irrelevant the frame cost is one method call and the clock stops running. `Update` also skips counting while `GameFlowManager.LevelViewInputLocker` is active. `OnBackKey` already treats that locker as "the player cannot act", and time spent unable to act should not count as idling.

The coroutine gets two lines at its end. It clears `_undoHintCoroutine` and resets `_idleTime`, so the delay before the next hint runs from the moment the current hint disappears, not from when it appeared. Because `Update` returns early while the handle is set, no idle time builds up during the flash anyway. The reset does not change anything today: every path that starts a hint, including a move, has already zeroed the idle time.

Here is an example with the defaults. The player's first move makes undo possible, and the hint flashes at once, exactly as it does now. Under the present code nothing more ever happens. Under the new code, if the player then sits for 20 seconds after the hint hides, and `CanDoUndo` is still true, a second hint flashes. Another 20 idle seconds after that brings a third, and then the cap of 3 stops it. Any move in between restarts the 20-second wait but does not trigger a hint itself. If the player presses Undo after the second hint, `OnUndo` sets `_wasUndoUsed`, no third hint ever starts, and a hint already on screen plays to its end.

A second example covers a rule that stays the same. In tutorial mode the old condition rejected the hint, and the new `CanStartUndoHint` rejects it for the same reason. `ResetForNewLevel` does set `_isLevelInProgress` in the tutorial too, but Mode still gates both triggers, so the tutorial shows no hint and its idle clock never runs. After `OnNoMoreMovesDetected`, the flag goes false and the clock freezes. Pressing Play Again publishes `RestartCurrentLevel`, which probably leads to LevelGenerated and a full reset with a fresh allowance of three.

Some edge cases. If the idle delay expires while undo is not possible, for example on a fresh deal before any move, `TryStartUndoHint` refuses. The clock has already been zeroed, so the next check happens another full delay later, not on every frame. `Update` can also run before the first LevelGenerated. `_isLevelInProgress` defaults to false, so `CanStartUndoHint` fails before `LevelState.CanDoUndo()` is ever consulted on state that may not be set up yet. `UpdateRemainderCardsAmount` is untouched. It still hides the counter while `UndoText` is active, and the coroutine still refreshes it on show and on hide, so repeated hints hide and restore the counter the same way the single one did.

Three comments have to be mended: the file header's "one-time undo hint", the doc comment on the old flag, and the comment in `ResetForNewLevel` that talks about "the flag". Nothing that callers use changes. `Mode`, `Layout`, `BasePanel`, `ShowWonState` and the public button handlers keep their names and behavior. The only public additions are the two tunables and `Update`, which Unity calls itself.

A test should pin down several things. The first hint starts on the first move that makes undo possible, and a later move never starts a second one. An idle period of at least `UndoHintIdleDelay` with undo possible starts exactly one more hint. The total stops at `UndoHintMaxShowsPerLevel`. An Undo event blocks further hints. The lost and won states freeze the clock. Tutorial mode never shows the hint. LevelGenerated restores the full allowance even while a hint from the previous level is still on screen.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-level screen for both regular levels and the tutorial. Game events keep the
- * remainder-card counter, a one-time undo hint and the in-a-row combo text current, and
- * LevelGenerated resets all of them. Mode must be set before that event arrives, because
+ * remainder-card counter, the undo hint and the in-a-row combo text current, and
+ * LevelGenerated resets all of them. The undo hint appears after the first move that makes undo
+ * possible and again when the player idles, up to a per-level limit. Mode must be set before
+ * that event arrives, because
  * ResetForNewLevel reads it to choose tutorial or level behavior. Button handlers send the player
  * to the map, menu or NewGameView, and set NewGameView.Mode so that screen knows whether the round
  * is still running, won or lost. Layout is chosen once in Awake, and every later method reaches
@@ -54,10 +56,28 @@
         public LevelLayout[] Layouts;
 
         /// <summary>
-        /// Set once the undo hint has started for the current level, so the hint appears at most
-        /// once per level. It is cleared only in ResetForNewLevel.
-        /// </summary>
-        private bool _wasUndoShown;
+        /// The first undo hint of a level starts right after the first move that makes undo
+        /// possible. Later hints start once the player has made no move for UndoHintIdleDelay
+        /// seconds, until UndoHintMaxShowsPerLevel hints have been shown or the player has used
+        /// Undo. A limit of 0 disables the hint.
+        /// </summary>
+        [Header("Undo Hint")]
+        public float UndoHintIdleDelay = 20f;
+        public int UndoHintMaxShowsPerLevel = 3;
+
+        /// <summary>
+        /// Per-level hint state. All of it is cleared only in ResetForNewLevel.
+        /// </summary>
+        private int _undoHintShows;
+        private bool _wasUndoUsed;
+        private float _idleTime;
+        private Coroutine _undoHintCoroutine;
+
+        /// <summary>
+        /// True from LevelGenerated until the level is lost or won. Idle time is counted and
+        /// hints are started only while it is set.
+        /// </summary>
+        private bool _isLevelInProgress;
 
         /// <summary>
         /// The combo text appears once the combo reaches InARowThreshold. LifeTime and FadeOutTime
@@ -73,11 +93,13 @@
         public void Awake()
         {
             // Moves from the remainder and from the field can both make undo possible, so both
-            // check the undo hint. Only remainder moves and Undo change the remainder count.
+            // restart the idle time and check the undo hint. Only remainder moves and Undo change
+            // the remainder count. Using Undo ends the hints for the current level.
             this.Subscribe(MetagameEvents.CardMovedFromRemainderToBase, UpdateRemainderCardsAmount);
-            this.Subscribe(MetagameEvents.CardMovedFromRemainderToBase, ShowUndoBlinkingIfTime);
-            this.Subscribe(MetagameEvents.CardMovedFromFieldToBase, ShowUndoBlinkingIfTime);
+            this.Subscribe(MetagameEvents.CardMovedFromRemainderToBase, OnCardMoved);
+            this.Subscribe(MetagameEvents.CardMovedFromFieldToBase, OnCardMoved);
             this.Subscribe(MetagameEvents.Undo, UpdateRemainderCardsAmount);
+            this.Subscribe(MetagameEvents.Undo, OnUndo);
             this.Subscribe(MetagameEvents.NoMoreMovesDetected, OnNoMoreMovesDetected);
             this.Subscribe(MetagameEvents.LevelGenerated, ResetForNewLevel);
             this.Subscribe<int>(MetagameEvents.PlayInARowComboUpdated, OnPlayInARowComboUpdated);
@@ -91,9 +113,13 @@
             // cannot switch UndoText off during the new one.
             StopAllCoroutines();
 
-            _wasUndoShown = false;
+            _undoHintCoroutine = null;
+            _undoHintShows = 0;
+            _wasUndoUsed = false;
+            _idleTime = 0f;
+            _isLevelInProgress = true;
             UndoText.SetActive(false);
-            // Runs after the flag is cleared, so the hint starts at once only if
+            // Runs after the hint state is cleared, so the hint starts at once only if
             // LevelState.CanDoUndo is already true for the new level.
             ShowUndoBlinkingIfTime();
 
@@ -188,12 +214,16 @@
         {
             // NewGameView is put in GameLost mode, so its back and button handlers restart this
             // level.
+            // No further undo hints once the level is lost.
+            _isLevelInProgress = false;
             Layout.LostState.SetActive(true);
             NewGameView.Mode = NewGameView.NewGameViewMode.GameLost;
         }
 
         public void ShowWonState()
         {
+            // No further undo hints once the level is won.
+            _isLevelInProgress = false;
             Layout.Buttons.SetActive(false);
             // The won panel's height depends on the current banner state.
             Layout.WonState.SetPosY(ScreenParameters.WonStateY.Get(BannerState));
@@ -236,14 +266,64 @@
             MetagameEvents.RestartCurrentLevel.Publish();
         }
 
+        private void OnCardMoved()
+        {
+            _idleTime = 0f;
+            ShowUndoBlinkingIfTime();
+        }
+
+        private void OnUndo()
+        {
+            // A player who has used Undo knows about it, so no further hints start this level.
+            // A hint already on screen runs to its end.
+            _wasUndoUsed = true;
+            _idleTime = 0f;
+        }
+
         private void ShowUndoBlinkingIfTime()
         {
-            // All three conditions must hold: Level mode, no hint yet this level, and undo
-            // currently possible.
-            if (Mode == LevelViewMode.Level && !_wasUndoShown && LevelState.CanDoUndo())
-            {
-                _wasUndoShown = true;
-                StartCoroutine(UndoTextLifetimeCoroutine());
+            // Moves start only the first hint of a level. Later hints come from idle time.
+            if (_undoHintShows == 0)
+            {
+                TryStartUndoHint();
+            }
+        }
+
+        private bool CanStartUndoHint()
+        {
+            // Level mode, a level in progress, no hint on screen, Undo not used yet and the
+            // per-level limit not reached.
+            return Mode == LevelViewMode.Level
+                && _isLevelInProgress
+                && _undoHintCoroutine == null
+                && !_wasUndoUsed
+                && _undoHintShows < UndoHintMaxShowsPerLevel;
+        }
+
+        private void TryStartUndoHint()
+        {
+            // Undo must also be possible right now.
+            if (CanStartUndoHint() && LevelState.CanDoUndo())
+            {
+                _undoHintShows++;
+                _undoHintCoroutine = StartCoroutine(UndoTextLifetimeCoroutine());
+            }
+        }
+
+        public void Update()
+        {
+            // Idle time is counted only while another hint could start, and not while the input
+            // locker keeps the player from acting.
+            if (!CanStartUndoHint() || GameFlowManager.LevelViewInputLocker.activeSelf)
+            {
+                return;
+            }
+
+            _idleTime += Time.deltaTime;
+            if (_idleTime >= UndoHintIdleDelay)
+            {
+                _idleTime = 0f;
+                TryStartUndoHint();
             }
         }
 
@@ -258,6 +338,9 @@
             yield return new WaitForSeconds(GameParameters.UndoTextBlinkDuration);
             UndoText.SetActive(false);
             UpdateRemainderCardsAmount();
+            // The idle time for the next hint counts from the moment this one disappears.
+            _undoHintCoroutine = null;
+            _idleTime = 0f;
         }
 
         private void UpdateSFXButtonsState()
